When a manual mapping save is refused because rows have errors, the user gets one line of text for every bad row, even when many rows repeat the same complaint. With a large batch of orders that becomes a long, repetitive message that is hard to act on.

Please make the refusal readable at a glance. It should say how many rows are wrong, mention each distinct problem once with the number of rows it affects, and stay a reasonable length while admitting what it leaves out. A single bad row should read as it does today, and any error must still block the save.

In the Manual branch of `save`, the present code filters `_viewModel.Maps` down to the rows whose `Error` is not blank and, if there are any, throws one exception. Its text is every row's `Error` joined with `Environment.NewLine`. So the length of the message follows the number of bad rows, not the number of different problems. Callers hand this window everything in a list as well as a hand-picked selection, so a big batch with one common mistake is an ordinary situation here.

The blocking itself is right: the throw comes before `_viewModel.Save()` and `_viewModel.SaveMaps()`, so nothing is half written. What is missing is a summary. If forty rows share one complaint, the user reads it forty times, and a different complaint in the middle is easily missed. The text probably ends up in a plain message box, which does not cope well with dozens of lines.

I want to keep the check where it is and change only how the text is composed. A small private helper, `buildErrorMessage`, takes the collected errors and returns the string for the exception. The simplest alternative is a `Distinct()` before the join, but that hides how widespread each problem is, and it still has no upper limit when the messages really differ. Grouping gives both the distinct text and its row count. I also considered printing row numbers, but the position in `Maps` need not match what the user sees if the grid can be sorted, so a count is the safer promise.

The groups stay in the order in which the messages first occur, which is what `GroupBy` gives for in-memory sequences. Sorting by frequency is tempting, but someone fixing a table from the top down is better served by the order of the rows. The limit is eight distinct messages, held in a constant called `MaxErrorLines`. Beyond that, a closing line says how many kinds of error are left out and how many rows they cover, so the message never pretends to be complete.

Take three bad rows with the errors A, B and A. Today the exception text is three lines: A, B, A. With the summary it becomes a heading, 共有 3 行数据有误，无法保存：, followed by A（共 2 行） and then B with no count, since only one row has it. For a larger case, take twelve bad rows with ten distinct messages, where the ninth occurs on three rows and the others on one each. Today that is twelve lines. The new text has the heading, the first eight messages, and ……另有 2 种错误未显示，涉及 4 行.

One bad row deserves its own path. A heading that announces a single row adds nothing, so the helper returns that row's text untouched, exactly what the join yields now. With several rows, messages are trimmed before they are grouped, so a stray trailing space does not split one problem into two. An `Error` that itself contains line breaks still counts as one message, so eight is a limit on messages rather than on physical lines. I accept that, because cutting a message in half would be worse.

The present query is lazy: `Count()` walks it once and the join walks it again, reading `Error` afresh each time. Since the helper needs both the total and the groups, I take the texts into a list first, reading each row's `Error` once. The counts in the heading and in the lines then come from the same snapshot. The helper's parameter and its line buffer need `System.Collections.Generic`, which has to be imported.

Tests should pin down the text for one row, for repeated messages, for exactly eight distinct messages without a closing line, and for nine with one. They should also confirm that rows with a blank `Error` are not counted, and that any non-blank one still stops the save before `_viewModel.Save()` is reached. The exception type stays `Exception`; only its text differs, and only when more than one row is wrong.

@@ -12,6 +12,7 @@
 using JSON.GTA.Entity.Warehouse;
 using JSON.Libraries.ExcelTemplate;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -34,6 +35,10 @@
     /// </summary>
     public partial class WarehouseLogisticsSetter : BaseWindow
     {
+        /// <summary>
+        /// 保存失败时最多列出的不同错误数
+        /// </summary>
+        private const int MaxErrorLines = 8;
         private WarehouseLogisticsSetterViewModelWarehouseOrder _viewModel;
         /// <summary>
         /// 数据文件
@@ -91,12 +96,13 @@
         {
             if (_viewModel.SelectMappingType == MappingType.Manual)
             {
-                // Any map row with a non-blank Error blocks the save. For example, two bad rows
-                // give one exception with two lines, and none of the three saves below run.
-                var list = _viewModel.Maps.Where(m => !string.IsNullOrWhiteSpace(m.Error));
-                if (list != null && list.Count() > 0)
-                {
-                    throw new Exception(string.Join(Environment.NewLine, list.Select(e => e.Error)));
+                // Any map row with a non-blank Error blocks the save. All bad rows are summed up
+                // in one exception, and none of the three saves below run.
+                var errors = _viewModel.Maps.Select(m => m.Error)
+                    .Where(m => !string.IsNullOrWhiteSpace(m)).ToList();
+                if (errors.Count > 0)
+                {
+                    throw new Exception(buildErrorMessage(errors));
                 }
                 _viewModel.Save();
                 _viewModel.SaveMaps();
@@ -108,6 +114,34 @@
                 // SaveMaps and SaveSetter sequence.
                 _viewModel.AutoMapping();
             }
+        }
+
+        /// <summary>
+        /// Sums up the errors of the bad rows. A single error is returned as it is. Several are
+        /// grouped by text, in order of first appearance, with at most MaxErrorLines groups listed.
+        /// </summary>
+        private static string buildErrorMessage(IList<string> errors)
+        {
+            if (errors.Count == 1)
+            {
+                return errors[0];
+            }
+
+            var groups = errors.GroupBy(m => m.Trim()).ToList();
+            var lines = new List<string>();
+            lines.Add(string.Format("共有 {0} 行数据有误，无法保存：", errors.Count));
+            foreach (var group in groups.Take(MaxErrorLines))
+            {
+                var count = group.Count();
+                lines.Add(count > 1 ? string.Format("{0}（共 {1} 行）", group.Key, count) : group.Key);
+            }
+            // The closing line tells the user that the list is not complete.
+            if (groups.Count > MaxErrorLines)
+            {
+                lines.Add(string.Format("……另有 {0} 种错误未显示，涉及 {1} 行",
+                    groups.Count - MaxErrorLines, groups.Skip(MaxErrorLines).Sum(g => g.Count())));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void defaultCallBack(ThreadProxyCallbackResult result)
